Every row that PostVoucher and AccountsPosting write to tblAccount records UserId 1, whoever is actually posting. The class has a UserId field, but the inserts ignore it and write the constant, so the ledger cannot show who entered a voucher or a bill posting. Callers should be able to say which user a posting belongs to, and both mirrored rows from AccountsPosting should carry that user. Existing callers that pass no user must keep storing 1. Calls to sp_Accounts and the instance's UserId field must behave exactly as they do now.

Both posting methods build the same INSERT into [tblAccount]. The column list names [UserId], but the VALUES list has the bare literal 1 in that position, and a comment above the PostVoucher insert says so directly: the UserId field has no effect on the insert. AccountsPosting builds the same statement twice, once for each mirrored row, with the same literal. GetAccountParameters, which produces the parameter array for these inserts, says in its summary that UserId and Amount are not included. So nothing that reaches these methods can change the stored user.

The need is to let a caller state the posting user. The voucher screen and the bill screens post on behalf of whoever is logged in, and as things stand every one of their rows looks like it came from user 1.

The obvious route the code suggests is to read the public UserId field, since the field exists and is already sent to sp_Accounts as @UserId. I am not taking it. The field starts at 0, and none of the current callers of PostVoucher or AccountsPosting set it; they construct the class and call the posting method right away. Reading the field would turn every existing posting from user 1 into user 0, which changes stored data for callers that asked for nothing. Initialising the field to 1 would avoid that but would also change what sp_ExecuteSelectQuery and sp_ExecuteQuery send as @UserId on every call, which is a different behaviour change for code unrelated to posting.

Instead each posting method gets a trailing optional parameter, _UserId, defaulting to 1. Every existing call is positional and stops at _RoomId or _CrDr, so each one still compiles and still records 1. The voucher form's calls end with the CrDr expression, the bill calls and the tests end with the room id, and they all bind exactly as before.

The user is passed into GetAccountParameters as an argument, next to _TrDate, rather than stored in the field. That follows the pattern the helper already uses for the date, and it means neither posting method touches UserId on the instance. The class comment warns that posting overwrites many fields and leaves them changed; I do not want to add UserId to that list, because a later sp_Accounts call on the same instance would then silently send a different @UserId. The new parameter is constructed with new SqlParameter("@UserId", _UserId). Since _UserId is a variable rather than the constant 0, the (string, object) constructor is chosen, the same way the existing parameters for RoomId and CrDr are built.

All three INSERT statements change their last-but-one value from 1 to @UserId. The private ExecuteQuery overload adds every parameter it is given and replaces only null values with an empty string. An int is never null, so @UserId is always bound, and no placeholder is left unbound. The two AccountsPosting inserts call GetAccountParameters separately, so each command still gets its own fresh parameter objects. This keeps to the one-collection-per-parameter rule that the private overload's comment describes.

In AccountsPosting both rows take the same _UserId, which is what the task asks for: the mirrored pair represents one posting and should not disagree about who made it. DeletePosting needs no change, because it filters only on TrId and TrType and removes both rows whatever user they carry.

Take the bill call from the tests: AccountsPosting(id, no, today, "RBill", 1, 3, 1, "To Sales", net, "", "By Cash", 0). Today both rows are inserted with UserId 1. With the new lines the call binds _UserId to its default of 1, @UserId is 1, and both rows again get UserId 1. Nothing differs for that caller. If a caller appends 7, both rows get UserId 7 where today they would get 1, and the instance's UserId field is still 0 afterwards.

For the voucher path, PostVoucher(id, no, date, "Receipt", dr, cr, "By X", 500, narration, "", 0, 0) currently stores AmountC 500 and UserId 1. After the change it stores AmountC 500 and UserId 1 again, and the amount logic is untouched. Passing 4 as a thirteenth argument stores UserId 4 on the same row.

I am not validating the value. The method cannot tell which ids are real users. Any foreign key on the column, if there is one, will reject a bad id the same way it would reject any other bad value, and that exception propagates through the existing catch-and-rethrow blocks. A value of 0 is passed through as 0, just as RoomId 0 is today.

Several comments have to be corrected. The comment above the PostVoucher insert says the literal 1 is written. The GetAccountParameters summary says UserId is not included. The PostVoucher and AccountsPosting summaries should mention the new argument and its default. I am also adding a short summary to the UserId field itself, saying it only feeds sp_Accounts and that the posting methods neither read nor change it, because a reader seeing the field would otherwise reasonably expect it to drive the inserts.

A test should check four things. A posting with no user argument stores 1 on both AccountsPosting rows and on a PostVoucher row. A posting with an explicit user stores that user on both mirrored rows. The AmountD and AmountC values are unchanged for the same inputs. The instance's UserId field keeps its prior value after either posting method returns.

@@ -55,6 +55,10 @@
         public string RoomNo;
         public string Narration;
         public DateTime Date = DateTime.Now;
+        /// <summary>
+        /// Sent to sp_Accounts as @UserId. PostVoucher and AccountsPosting take the posting user
+        /// as an argument instead, so they neither read nor change this field.
+        /// </summary>
         public int UserId;
         public int MainId;
         public int SubId;
@@ -446,10 +450,11 @@
         }
         /// <summary>
         /// Copies the current field values into new parameters at the moment of the call, so all
-        /// fields must be assigned first. The date comes from the argument rather than the TrDate
-        /// field, because AccountsPosting never assigns TrDate. UserId and Amount are not included.
-        /// </summary>
-        private SqlParameter[] GetAccountParameters(DateTime _TrDate)
+        /// fields must be assigned first. The date and the user come from the arguments rather than
+        /// the TrDate and UserId fields, because AccountsPosting never assigns TrDate and neither
+        /// posting method touches UserId. Amount is not included.
+        /// </summary>
+        private SqlParameter[] GetAccountParameters(DateTime _TrDate, int _UserId)
         {
             return new SqlParameter[]
             {
@@ -466,7 +471,8 @@
                 new SqlParameter("@AmountC", AmountC),
                 new SqlParameter("@Narration", Narration),
                 new SqlParameter("@UserNarration", UserNarration),
-                new SqlParameter("@RoomId", RoomId)
+                new SqlParameter("@RoomId", RoomId),
+                new SqlParameter("@UserId", _UserId)
             };
         }
         /// <summary>
@@ -474,9 +480,10 @@
         /// filled, with later blocks overriding the first. Receipt with non-zero CrDr gives
         /// AmountD; Receipt with CrDr 0 gives AmountC; Payment with CrDr 0 gives AmountD; Payment
         /// with non-zero CrDr gives AmountC. Any other TrType always gives AmountC. For example,
-        /// Receipt, 500, CrDr 1 stores AmountD 500 and AmountC 0.
-        /// </summary>
-        public int PostVoucher(int _TrId,string _TrNo,DateTime _TrDate,string _TrType,int _DrLId,int _CrLId,string _Particulars,double _Amount,string _Narration,string _UserNarration,int _RoomId,int _CrDr)
+        /// Receipt, 500, CrDr 1 stores AmountD 500 and AmountC 0. The row records _UserId as its
+        /// UserId; callers that leave it out record 1.
+        /// </summary>
+        public int PostVoucher(int _TrId,string _TrNo,DateTime _TrDate,string _TrType,int _DrLId,int _CrLId,string _Particulars,double _Amount,string _Narration,string _UserNarration,int _RoomId,int _CrDr,int _UserId = 1)
         {
             try
             {
@@ -517,12 +524,12 @@
                     AmountD = 0;
                     AmountC = Amount;
                 }
-                // UserId is written as the literal 1, so the UserId field has no effect on this
-                // insert.
+                // UserId comes from _UserId, which defaults to 1, so the UserId field has no effect
+                // on this insert.
                 Query = "INSERT INTO [tblAccount] ([SubId],[TrId],[TrNo],[TrDate],[TrType],[DrLId],[CrLId],[Particulars],[CrDr],[AmountD],[AmountC],[Narration],[UserNarration],[UserId],[RoomId])" +
-                        "VALUES (@SubId,@TrId,@TrNo,@TrDate,@TrType,@DrLId,@CrLId,@Particulars,@CrDr,@AmountD,@AmountC,@Narration,@UserNarration,1,@RoomId)";
-
-                int Result = ExecuteQuery(Query, GetAccountParameters(TrDate));
+                        "VALUES (@SubId,@TrId,@TrNo,@TrDate,@TrType,@DrLId,@CrLId,@Particulars,@CrDr,@AmountD,@AmountC,@Narration,@UserNarration,@UserId,@RoomId)";
+
+                int Result = ExecuteQuery(Query, GetAccountParameters(TrDate, _UserId));
                 return Result;
             }
             catch
@@ -534,9 +541,10 @@
         /// Writes two mirrored tblAccount rows with the same SubId, TrId and TrNo. The second row
         /// swaps DrLId and CrLId and moves the amount to the other column. Only the second insert's
         /// count is returned. Unlike PostVoucher, _CrDr comes before _Particulars in the parameter
-        /// list, so positional callers must keep that order.
-        /// </summary>
-        public int AccountsPosting(int _TrId, string _TrNo, DateTime _TrDate, string _TrType, int _DrLId, int _CrLId,int _CrDr, string _Particulars, double _Amount, string _Narration, string _UserNarration,int _RoomId)
+        /// list, so positional callers must keep that order. Both rows record _UserId as their
+        /// UserId; callers that leave it out record 1.
+        /// </summary>
+        public int AccountsPosting(int _TrId, string _TrNo, DateTime _TrDate, string _TrType, int _DrLId, int _CrLId,int _CrDr, string _Particulars, double _Amount, string _Narration, string _UserNarration,int _RoomId,int _UserId = 1)
         {
             try
             {
@@ -588,11 +596,11 @@
                
               
                 Query = "INSERT INTO [tblAccount] ([SubId],[TrId],[TrNo],[TrDate],[TrType],[DrLId],[CrLId],[Particulars],[CrDr],[AmountD],[AmountC],[Narration],[UserNarration],[UserId],[RoomId])" +
-                        "VALUES (@SubId,@TrId,@TrNo,@TrDate,@TrType,@DrLId,@CrLId,@Particulars,@CrDr,@AmountD,@AmountC,@Narration,@UserNarration,1,@RoomId)";
+                        "VALUES (@SubId,@TrId,@TrNo,@TrDate,@TrType,@DrLId,@CrLId,@Particulars,@CrDr,@AmountD,@AmountC,@Narration,@UserNarration,@UserId,@RoomId)";
 
                 // The count from this first insert is overwritten by the second, so it never
                 // reaches the caller.
-                int Result = ExecuteQuery(Query, GetAccountParameters(_TrDate));
+                int Result = ExecuteQuery(Query, GetAccountParameters(_TrDate, _UserId));
 
                 // Swapping the ledger ids makes the second row the mirror of the first. The fields
                 // stay swapped on the instance after the method returns.
@@ -630,11 +638,11 @@
                 // _UserNarration, while Narration and UserNarration keep their values.
                 Particulars = _UserNarration;
                 Query = "INSERT INTO [tblAccount] ([SubId],[TrId],[TrNo],[TrDate],[TrType],[DrLId],[CrLId],[Particulars],[CrDr],[AmountD],[AmountC],[Narration],[UserNarration],[UserId],[RoomId])" +
-                        "VALUES (@SubId,@TrId,@TrNo,@TrDate,@TrType,@DrLId,@CrLId,@Particulars,@CrDr,@AmountD,@AmountC,@Narration,@UserNarration,1,@RoomId)";
+                        "VALUES (@SubId,@TrId,@TrNo,@TrDate,@TrType,@DrLId,@CrLId,@Particulars,@CrDr,@AmountD,@AmountC,@Narration,@UserNarration,@UserId,@RoomId)";
 
                 // This is a separate command from the first insert. If it throws, the first row is
-                // already written and the exception propagates.
-                Result = ExecuteQuery(Query, GetAccountParameters(_TrDate));
+                // already written and the exception propagates. Both rows carry the same _UserId.
+                Result = ExecuteQuery(Query, GetAccountParameters(_TrDate, _UserId));
 
                 return Result;
             }
